The transmit control cell turns the alarms of all limit parameters of a channel on or off at once. If only some alarms were enabled before, that selection is lost, and committing the indeterminate state does nothing. An operator who silences a channel for a while must set each alarm again by hand.

Committing the indeterminate state should bring back the mixed selection the cell last replaced. A different mix already in the configuration must stay, and with nothing to bring back nothing is written. The tooltip should list the alarms that would return, and the success log should name those restored.

The cell has three states, but only two of them do anything on commit. With true or false, InternalCommitChanges reads the channel configuration, gives AlarmEnable the same value for every LocTransmitChannelLimitParam, writes the object back and applies it. With null it returns at once. The comment there explains this by saying that an indeterminate value carries no single on or off choice, which is true as far as the argument goes.

The trouble is that a bulk commit destroys information. The configuration is read just before it is overwritten, so at that moment the method holds the exact per-parameter selection, and then the loop replaces it without keeping anything. After that no part of this method could rebuild the mix, and the third state of the checkbox has nothing to offer. Silencing a channel and later returning to its usual alarms is a natural use of such a cell, and today only the first half of it works.

So I want the cell to remember the enabled parameters whenever it is about to overwrite a mixed configuration, and to write them back when null is committed. The right source is the configuration read inside the commit, not the sample that the tooltip receives. The sample may be older than the device state, while the freshly read object is precisely what the write replaces.

I keep the selection as an array of enabled parameters and not as a copy of the whole configuration. Writing an old configuration object back would also revert any limit or other setting changed in the meantime. The present code reads first so that only the AlarmEnable fields change, and the restore should hold to the same rule: read fresh, alter AlarmEnable, write. Each listed parameter becomes On and every other one Off, the same two values the bulk commit uses.

Only a mixed configuration is worth remembering. If the operator goes from a mix to all off and then to all on, the second commit reads a uniform state. Storing that would wipe out the useful selection, so a uniform read leaves the remembered one alone. The test for mixed is that the number of enabled parameters is above zero and below the total.

Take a channel where exactly two parameters have AlarmEnable On. Committing false turns every one Off, both now and afterwards. Committing null next returns immediately under the present lines, and all alarms remain Off. Under the new lines the first commit keeps those two parameters, and the null commit reads the configuration, finds nothing enabled, sets the two back to On and the rest to Off, then writes and applies.

A restore must not trample newer work. Suppose the cell has switched everything off, and someone then enables three particular alarms through another route. A null commit at that point finds a mix that differs from the remembered one, and the only safe answer is to leave it and write nothing, as happens today. If the configuration holds the same mix as the remembered one, I let the write and apply go ahead. The values are identical, and it matters when an earlier restore was written but its apply failed: stopping there would make a retry look successful without applying anything.

Failure order also decides when to remember. I store the selection before the write. If the write goes through and the apply then throws, the configuration may already be uniform, and a selection saved only on success would be gone exactly when it is needed most. If the write itself fails, remembering a mix that is still in place does no harm, since a later null commit would just write the same values again.

The tooltip needs a matching change. For a null Value it lists the parameters enabled in the sample. While the operator has picked the indeterminate state over an all-off channel, that gives the format text around an empty string, which says nothing about what a commit would do. When the sample is uniform and a selection is remembered, I list the remembered names in its place. With the two-parameter example the tooltip shows those two display names joined by a comma. A mixed sample is still listed from the sample, so the usual mixed tooltip does not change. I reuse the existing resource text, so no new translation is needed.

The success log prints the committed value, and for null that comes out as an empty place after "New value:". That was tolerable while null wrote nothing, but a restore does change the device and the record should say how. I note which selection the commit restored and put those parameter names in that position. The note is cleared at the start of every commit, so a later true or false logs as it does now, and so does a null that writes nothing.

The memory belongs to the cell instance. LocTransmitRow creates each cell with the localizer, channel, authorisation service and map, and that construction stays valid because the constructor takes nothing new. If the grid is rebuilt, the selection is forgotten and null falls back to writing nothing. Saving it across sessions would mean a stored format and questions about stale data, which I think goes too far here. The base class probably runs one commit at a time for a cell; that is worth checking, though each array is replaced as a whole and never modified, so the tooltip cannot meet a half-built one.

Tests with a substitute localizer should pin down the round trip from a mix through all off, and through all off followed by all on, back to the same mix. They should also check that null on a fresh cell makes no calls to the localizer, that a different mix is neither overwritten nor applied, and that a restore after a failed apply calls apply again. One more case should change a field other than AlarmEnable between the bulk commit and the restore and confirm that the newer value survives.

@@ -3,7 +3,9 @@
  * transmit channel at once. Its tooltip reports whether all or none of the alarms are on. For the
  * mixed state it lists the parameters whose alarms are enabled. A commit reads the channel
  * configuration, sets every parameter's AlarmEnable to one value, writes the configuration back
- * and applies it. The success and failure hooks log the device path, the device's map display
+ * and applies it. The cell remembers the last mixed selection that such a commit replaced, and
+ * committing the mixed state puts that selection back, unless the configuration already holds a
+ * different mix. The success and failure hooks log the device path, the device's map display
  * name, the channel and the current user, and a failure also shows an error dialog.
  */
 using System;
@@ -28,6 +30,12 @@
         private readonly ChannelNumberEnum _channel;        
         private readonly IAuthService _authService;
         private readonly Net.Services.IMapService _map;
+        private static readonly LocTransmitChannelLimitParam[] AllParams =
+            Enum.GetValues(typeof(LocTransmitChannelLimitParam)).Cast<LocTransmitChannelLimitParam>().ToArray();
+        // Parameters enabled in the last mixed configuration that this cell overwrote, or null.
+        private LocTransmitChannelLimitParam[] _replacedParams;
+        // Parameters put back by the latest commit, or null if it restored nothing.
+        private LocTransmitChannelLimitParam[] _restoredParams;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();        
 
 
@@ -50,6 +58,11 @@
             _map = map;
         }
 
+        private static bool IsMixed(LocTransmitChannelLimitParam[] enabledParams)
+        {
+            return enabledParams.Length > 0 && enabledParams.Length < AllParams.Length;
+        }
+
         protected override string InternalGetTooltip(Sample<MonDevILSv3SChannelConfigurationFullNarrAndWideLoc> data)
         {            
             // A disabled cell reports an unknown state before Value is consulted.
@@ -64,7 +77,14 @@
             {
                 // A null Value is the mixed state. For example, if only two parameters have
                 // AlarmEnable On, the tooltip lists just those two display names, joined by ", ".
-                var enabledParams = Enum.GetValues(typeof(LocTransmitChannelLimitParam)).Cast<LocTransmitChannelLimitParam>().Where(c => data.Value.GetConfiguration(c).AlarmEnable == MonDevILSv3AlarmEnabledEnum.On);
+                var enabledParams = AllParams.Where(c => data.Value.GetConfiguration(c).AlarmEnable == MonDevILSv3AlarmEnabledEnum.On).ToArray();
+
+                // Over a uniform configuration the mixed state is a choice not yet committed, so the
+                // tooltip lists what the commit would put back.
+                var replaced = _replacedParams;
+                if (replaced != null && !IsMixed(enabledParams))
+                    enabledParams = replaced;
+
                 return string.Format(RS.CheckBoxGridCell_ControlsParts, string.Join(", ", enabledParams.Select(c => c.GetDisplayName())));
             }
         }
@@ -81,23 +101,52 @@
         
         protected override void InternalLogSuccessCommitChanges(bool? value)
         {
+            // A restored selection has no single value, so its parameters are named instead.
+            object newValue = value;
+            if (_restoredParams != null)
+                newValue = string.Join(", ", _restoredParams);
+
             _logger.Info("User '{0}' edit complex {1}({2}) configuration '{3}'  New value: {4} ", _authService.CurrentUser?.UserName, _localizer.DevicePath,
-                _map.GetDevice(_localizer.DevicePath)?.DisplayName, _channel, value);
+                _map.GetDevice(_localizer.DevicePath)?.DisplayName, _channel, newValue);
         }
 
         protected override async Task InternalCommitChanges(bool? value)
         {
-            // An indeterminate value carries no single on or off choice, so nothing is written.
-            if (value == null)
+            _restoredParams = null;
+
+            // An indeterminate value can only bring back a selection that this cell has replaced.
+            // Without one there is nothing to write.
+            var replaced = _replacedParams;
+            if (value == null && replaced == null)
                 return;
-
-            var newValue = value.Value ? MonDevILSv3AlarmEnabledEnum.On : MonDevILSv3AlarmEnabledEnum.Off;
 
             // The whole channel configuration is read first so that only the AlarmEnable fields
             // change before the full object is written back.
             var data = await _localizer.GetConfiguration(_channel).ConfigureAwait(false);
-            Enum.GetValues(typeof(LocTransmitChannelLimitParam))
-                .Cast<LocTransmitChannelLimitParam>().ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
+            var enabledParams = AllParams.Where(c => data.GetConfiguration(c).AlarmEnable == MonDevILSv3AlarmEnabledEnum.On).ToArray();
+
+            LocTransmitChannelLimitParam[] target;
+            if (value == null)
+            {
+                // A different mix was set elsewhere after the replacement, so it stays. The same mix
+                // is written again, which lets a failed apply be retried.
+                if (IsMixed(enabledParams) && !enabledParams.SequenceEqual(replaced))
+                    return;
+
+                target = replaced;
+                _restoredParams = replaced;
+            }
+            else
+            {
+                // Remembered before the write, so the selection survives a failed write or apply.
+                if (IsMixed(enabledParams))
+                    _replacedParams = enabledParams;
+
+                target = value.Value ? AllParams : new LocTransmitChannelLimitParam[0];
+            }
+
+            foreach (var limitParam in AllParams)
+                data.GetConfiguration(limitParam).AlarmEnable = target.Contains(limitParam) ? MonDevILSv3AlarmEnabledEnum.On : MonDevILSv3AlarmEnabledEnum.Off;
 
             await _localizer.SetConfiguration(_channel, data).ConfigureAwait(false);
             // This cell always applies after writing. The gain cell applies only when asked to.
